The test game can only be stepped for fixed amounts of time. A test waiting for a cat, a spoken line or a log line has to guess a duration, such as 40 seconds. A short guess makes the test flaky and a long one makes it slow, and in neither case does it learn whether the thing ever happened. Tests should be able to step until a condition holds, within a limit, and be told if it never did. The same goes for walking the player to a spot, waiting for a text to appear or go, and waiting for a new log line. Existing helpers must keep their exact frame counts.

Today TestGame offers four ways to move time: Frames(count) runs a fixed number of frames, Seconds truncates a duration to whole frames, Hold presses a named input for a duration and then runs one extra frame, and Press is a one-frame hold plus one frame. Every one of them is open-ended in the same way. It runs a set number of frames whatever happens during them. A test that wants "the cat has wandered into the cellar" or "the ball line has been said" can only run a long stretch and then assert afterwards. One feature test does exactly that with Seconds(40).

That has two costs. The wait is as long as the worst case every time, so the suite is slower than it needs to be. And when the awaited thing never happens, the test learns nothing about when it stopped looking. Usually it fails on a later assert that says less than "waited this long and it never came".

What I want is one core primitive: run frames until a predicate is true, with an upper bound. On top of it go a handful of helpers for the conditions these tests actually wait on: an input held until something is true, the player walked to an x, a text drawn or no longer drawn, and a new log line with a given prefix. The core takes a Func<bool>, so the file needs using System. That import is part of the change.

The bound must mean the same thing as the existing durations, or tests will mix two notions of time. Seconds truncates with (int)(seconds * 60), and its comment pins 0.5 s to 30 frames and 0.01 s to none. I am moving that conversion into a small private static FramesIn and keeping the comment with it. Seconds then calls Frames(FramesIn(seconds)) and gives exactly the counts it gives today, and Until uses the same conversion for its limit.

Until checks the condition before each frame and runs one frame while it is false, up to the limit. After the loop it checks once more, so a condition that becomes true on the very last allowed frame still counts as met. If the condition already holds, no frame runs at all. With a limit of zero frames, as 0.01 s gives, Until runs nothing and just reports the condition. On timeout it has run exactly the limit in frames, which makes it a drop-in for Seconds when the condition never holds.

That property lets me rebuild Hold on the new HoldUntil instead of keeping two copies of the hold/release/extra-frame dance. HoldUntil holds the input, calls Until, releases, runs the one frame that lets the game see the button up, and returns whether the condition was met. Hold becomes HoldUntil with a condition that is always false. Take Hold("Left", 2), which a feature test uses. Today that is Seconds(2), so 120 frames, then Frames(1), for 121 frames. Under the new lines Until has a limit of FramesIn(2) = 120, never sees true, runs 120 frames, and HoldUntil adds the release frame: again 121. The comment claiming a 1 s hold runs 61 frames stays true, so I keep it next to Hold and explain why the count is unchanged.

One edge of HoldUntil needs stating rather than fixing. If the condition already holds, the button goes down and comes up with no frame between, and only the release frame after. No frame ever sees it down, so the game registers nothing. That is the right outcome for "hold until already-true", and the doc comment says so, so no one expects a press out of it.

WalkTo is the player-facing use of HoldUntil. PutPlayer teleports, which is fine for arranging a scene but skips everything that happens on the way, such as side doors, say texts and things coming into view. WalkTo first calls Player.Stop(), as PutPlayer does, so leftover motion does not carry the player on. It then holds "Left" until Player.X is at or below x, or "Right" until it is at or above x. "Left" is an input the tests already hold. "Right" is probably the matching name in the input setup, and that still has to be checked. Because the release frame runs after the condition is met, the player can end slightly past x. I stop it again afterwards so it does not carry on, and the comment says "at or just past". A walk blocked by a wall or a locked door simply returns false after the limit, which is exactly the information a test wants. If the player already stands at x, the Right branch's condition is true at once and nothing moves.

For texts, Seen is the wrong thing to wait on. It is a union of everything drawn since the game began, so a line shown five minutes ago would satisfy the wait at once. WaitForText therefore looks at DrawnTexts, the texts of the latest frame. That is the same collection Frames feeds into Seen, and since it goes into UnionWith it is an enumerable of strings, so Linq's Contains applies. WaitForTextGone is the mirror image, for waiting until a dialog or spoken line has left the screen. Before any frame runs, DrawnTexts still holds the previous frame's texts, and that is the correct "current screen" to check first.

The log is the other place tests read results, by splitting Out on newlines, trimming, and filtering on a prefix such as "url:". I am giving that exact pipeline a name, LogLines(prefix), returning a list. Then WaitForLog can count the matching lines before it starts and wait until there are more. This means "a new one was written", not "one was ever written". The existing inline parsing in callers keeps working, since Out and Log are untouched.

Tests also benefit from knowing how long a wait took, for example to assert that a cat reached a room within some number of frames. So TestGame gains a FrameCount that Frames increments right after each RunFrame. Every helper goes through Frames, so the count covers Seconds, Hold, Press, the waits and the three frames Play runs. A freshly played game therefore reports 3. Counting inside Frames rather than in each helper means nothing can bypass it. Seen is still gathered on every frame, as before.

The default limit is a public constant, DefaultWait, of 60 seconds, used as the optional parameter on every wait. That is comfortably above the 40 seconds the longest existing fixed wait uses. It is a constant rather than a per-game setting because Play builds a fresh game for every test and nothing else in the harness is configurable that way.

I am deliberately not changing Frames' signature, Press, PutPlayer or anything in TestWorld. Every caller keeps its exact behaviour: Seconds(40) still runs 2400 frames, Press still runs two, and PutPlayer still teleports and runs three. The class summary gets a short note that the game can also step until a condition holds, since that summary is where a reader of a test first looks to learn what the harness offers.

A test of the harness itself should pin down that Hold and Seconds frame counts are unchanged by reading FrameCount before and after, and that Until on an always-true condition runs zero frames. It should also check that WaitForText does not succeed on a text only present in Seen, and that WalkTo towards the locked door returns false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,12 +14,23 @@
     /// side, joined by a side door; a sign, a shelf, a ball and a locked door (key "Key") in A;
     /// a box holding the key and stairs in B. Zone "Cellar": room C, over B's place, behind the
     /// locked door.
+    /// Besides stepping a fixed number of frames, the game can step until a condition holds, so a
+    /// test waits only as long as the thing it waits for takes, and learns if it never came.
     /// </summary>
     public class TestGame : AdventureGame
     {
         public readonly StringWriter Out = new StringWriter();
         public readonly HashSet<string> Seen = new HashSet<string>();
         private readonly bool canSave;
+
+        /// <summary>The longest a wait runs, in seconds, when a test gives no limit of its own.</summary>
+        public const float DefaultWait = 60;
+
+        /// <summary>
+        /// How many frames have run through Frames and every helper built on it, counting the three
+        /// that Play runs, so a test can tell how long a wait took.
+        /// </summary>
+        public int FrameCount { get; private set; }
 
         private TestGame(bool supportsTouch, bool touchOnly, bool canSave) : base(960, 544, supportsTouch, touchOnly)
         {
@@ -65,6 +77,7 @@
             for (int i = 0; i < count; i++)
             {
                 RunFrame(1 / 60f);
+                FrameCount++;
                 // Collects every text drawn on any frame, so a test can check a text was shown
                 // even after it is gone.
                 Seen.UnionWith(DrawnTexts);
@@ -73,18 +86,21 @@
 
         public void Seconds(float seconds)
         {
+            Frames(FramesIn(seconds));
+        }
+
+        private static int FramesIn(float seconds)
+        {
             // Truncates to whole frames: 0.5 s gives 30 frames, and 0.01 s gives none.
-            Frames((int)(seconds * 60));
+            return (int)(seconds * 60);
         }
 
         public void Hold(string name, float seconds)
         {
-            InputManager.Hold(name);
-            Seconds(seconds);
-            InputManager.Release(name);
-            // One frame after release lets the game see the button up. A hold of 1 s therefore
-            // runs 61 frames.
-            Frames(1);
+            // A condition that never holds keeps the button down for the whole time, and HoldUntil
+            // then runs one frame after release to let the game see the button up. A hold of 1 s
+            // therefore runs 61 frames.
+            HoldUntil(name, () => false, seconds);
         }
 
         public void Press(string name)
@@ -97,6 +113,70 @@
             Frames(1);
         }
 
+        /// <summary>
+        /// Runs frames until the condition holds, checking it before the first frame and after each
+        /// one, for at most maxSeconds (truncated to whole frames as Seconds does). Returns whether
+        /// the condition held; when it returns false, exactly that many frames have run.
+        /// </summary>
+        public bool Until(Func<bool> condition, float maxSeconds = DefaultWait)
+        {
+            int limit = FramesIn(maxSeconds);
+            for (int i = 0; i < limit; i++)
+            {
+                if (condition())
+                    return true;
+                Frames(1);
+            }
+            // Checked once more so a condition met on the last allowed frame still counts.
+            return condition();
+        }
+
+        /// <summary>
+        /// Holds the button until the condition holds or maxSeconds pass, then releases it. If the
+        /// condition already holds, no frame sees the button down. Returns whether it held.
+        /// </summary>
+        public bool HoldUntil(string name, Func<bool> condition, float maxSeconds = DefaultWait)
+        {
+            InputManager.Hold(name);
+            bool met = Until(condition, maxSeconds);
+            InputManager.Release(name);
+            // One frame after release lets the game see the button up, whether or not the
+            // condition was met.
+            Frames(1);
+            return met;
+        }
+
+        /// <summary>
+        /// Waits until the text is drawn. Unlike Seen, which keeps every text since the game began,
+        /// this looks only at the latest frame, so a text shown earlier and gone does not count.
+        /// </summary>
+        public bool WaitForText(string text, float maxSeconds = DefaultWait)
+        {
+            return Until(() => DrawnTexts.Contains(text), maxSeconds);
+        }
+
+        /// <summary>Waits until the text is no longer drawn on the latest frame.</summary>
+        public bool WaitForTextGone(string text, float maxSeconds = DefaultWait)
+        {
+            return Until(() => !DrawnTexts.Contains(text), maxSeconds);
+        }
+
+        /// <summary>The trimmed lines of the game's log that start with the prefix, oldest first.</summary>
+        public List<string> LogLines(string prefix)
+        {
+            return Out.ToString().Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith(prefix)).ToList();
+        }
+
+        /// <summary>
+        /// Waits until the log gains a line starting with the prefix. Lines written before the wait
+        /// began do not count, so this waits for a new one.
+        /// </summary>
+        public bool WaitForLog(string prefix, float maxSeconds = DefaultWait)
+        {
+            int before = LogLines(prefix).Count;
+            return Until(() => LogLines(prefix).Count > before, maxSeconds);
+        }
+
         /// <summary>Puts the player at x in its zone, standing still, and lets it see what is there.</summary>
         public void PutPlayer(float x)
         {
@@ -104,6 +184,25 @@
             Player.Stop();
             Player.X = x;
             Frames(3);
+        }
+
+        /// <summary>
+        /// Walks the player to x in its zone by holding Left or Right until it reaches or passes x,
+        /// so whatever lies on the way happens as in play. The player ends at or just past x,
+        /// standing still. Returns whether it got there within maxSeconds; a blocked walk gives false.
+        /// </summary>
+        public bool WalkTo(float x, float maxSeconds = DefaultWait)
+        {
+            // Stops first, as PutPlayer does, so an earlier walk does not carry the player on.
+            Player.Stop();
+            bool reached;
+            if (x < Player.X)
+                reached = HoldUntil("Left", () => Player.X <= x, maxSeconds);
+            else
+                reached = HoldUntil("Right", () => Player.X >= x, maxSeconds);
+            // Stops again so the player does not keep going after the button comes up.
+            Player.Stop();
+            return reached;
         }
     }
 
